A template form's clause answers, defaults, styles and terms, together with its published, seed and terms parts, are exposed only as plain objects. Code that wants one of them has to know that Json.NET left a JObject, a JArray or a bare value behind, then cast and convert it by hand, and a wrong guess fails at run time. Let callers state the type they expect for each of these parts and get it back directly, whether the form was read from JSON or filled in code. The form's existing members and its JSON must stay as they are.

The form contract leaves seven members typed `object`: the four clause entries plus `Published`, `Seed` and `Terms`. The summary above `ClauseAnswers` says what that means in practice: Json.NET keeps the JSON as it was read, objects become `JObject`, arrays become `JArray`, and callers must inspect the shape themselves. So the interface hands over a value and leaves every consumer to repeat the same knowledge about how Json.NET fills an untyped member.

That knowledge is easy to get wrong, because the runtime type depends on where the value came from. A seed that was deserialized is a `JObject`, while a seed that some code assigned may be an ordinary class instance. A cast that suits one throws on the other. Bare JSON numbers are another trap: Json.NET reads an integer into an `object` member as a boxed `long`, so unboxing it straight to `int` fails even though the number fits.

The obvious alternative is to give the members real types. I rule that out, because nothing here fixes the shape of these parts and any type I picked would be a guess. It would also change the contract for every implementer and every assignment that is legal today. Making the interface generic is worse: other transport types already declare properties of plain `ITemplateForm`, called `Response` and `Form`, and those would stop compiling.

Adding reading methods to the interface itself has a similar cost. Any class that implements it would have to supply them, or the project would need a language version and runtime that support default interface members, which would still have to be checked. Extension methods avoid both. They sit beside the interface in the same namespace, work on anything typed `ITemplateForm`, and leave the set of members Json.NET serializes untouched. That last point matters, since the JSON keys and null handling must not move.

So I add a static class, `TemplateFormParts`, with one generic method per untyped part, from `ReadClauseAnswers` to `ReadTerms`. I prefer seven named methods to one public helper that accepts any `object`: the names show which parts are untyped, and nobody can pass in a member that already has a proper type. All seven delegate to one private method, `ReadPart`, so the conversion rule exists once.

`ReadPart` has three steps. An unset part gives `default(T)`. A value that already is a `T` comes back as the same instance, which covers forms filled in code and callers who really do want the `JObject`. Anything else goes through JSON: a `JToken` is used directly, other values are turned into one with `JToken.FromObject`, and then `ToObject<T>` produces the result. Both calls use Json.NET's default serializer settings, so converters registered there also apply when `T` contains interface types.

Take a form read from JSON whose seed is `{"rate": 5}`. Today `Seed` holds a `JObject`, and casting it to `Dictionary<string, int>` throws an `InvalidCastException`. With the new method, `ReadSeed<Dictionary<string, int>>()` finds that the value is not yet that type, converts the token, and returns a dictionary in which `rate` is 5. If code had assigned such a dictionary to `Seed` itself, the same call would return that very dictionary without any conversion.

A bare value behaves just as well. If `published` is `3`, the member holds a boxed `long`, and a direct unboxing to `int` throws today. `ReadPublished<int>()` misses the type test, wraps the value in a token and gives 3. If `published` is `true`, `ReadPublished<bool>()` passes the type test and gives `true` immediately. If `terms` is absent, `ReadTerms<List<string>>()` gives null but `ReadTerms<int>()` gives 0, so a caller who must tell absence from zero should ask for `int?`. The class summary says so.

Two consequences need to be written down for callers. A converted result is a copy, so changing it does not change the form until it is assigned back, whereas a value returned as the same instance is live. And JSON of the wrong kind, such as an array where `T` is a dictionary, makes Json.NET throw. I let that exception through rather than turn it into a default, because a default would look exactly like an unset part and hide a broken template.

The comments have to follow. The remark that callers must inspect the shape themselves stops being true, so that summary now points to the reading methods. `Published`, `Seed` and `Terms` are declared far from that explanation, so each gets a short summary of its own, and the header mentions the new class. The only new import is `Newtonsoft.Json.Linq`, which belongs to the library already in use, so there is no new dependency.

Tests should pin the three paths for at least one part: null to the default, an existing `T` to the same reference, and a `JObject` to a typed result. A `long` read as `int` deserves its own case, as does a mismatched array that must throw. Because the seven methods look alike, I would also fill every part with a distinct value and check that each method returns its own, which catches a method wired to the wrong member. Finally, serializing a form before and after reading its parts should give identical JSON.

@@ -2,10 +2,12 @@
  * Full definition of a template form as JSON: identity, kind and version, its fields and groups,
  * clause answers, defaults, styles and terms, region and slot maps, companions, migrations,
  * retirement data and publishing state. Collections are lists or string-to-string maps, several
- * parts are untyped objects, and any null member is omitted from the output.
+ * parts are untyped objects, and any null member is omitted from the output. TemplateFormParts,
+ * after the interface, reads the untyped parts as a type the caller chooses.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Lornetec.HttpListener.Create.Transport
 {
@@ -16,8 +18,9 @@
         string Category { get; set; }
         /// <summary>
         /// The clause entries here, and Published, Seed and Terms, are typed object, so Json.NET
-        /// keeps their JSON as read (objects become JObject, arrays JArray) and callers must
-        /// inspect the shape themselves.
+        /// keeps their JSON as read (objects become JObject, arrays JArray). This interface does
+        /// not fix their shape: callers name the type they expect through TemplateFormParts, for
+        /// example <see cref="TemplateFormParts.ReadClauseAnswers{T}"/>.
         /// </summary>
         [JsonProperty("clauseAnswers", NullValueHandling=NullValueHandling.Ignore)]
         object ClauseAnswers { get; set; }
@@ -73,6 +76,9 @@
         string Position { get; set; }
         [JsonProperty("positionOf", NullValueHandling=NullValueHandling.Ignore)]
         string PositionOf { get; set; }
+        /// <summary>
+        /// Untyped; <see cref="TemplateFormParts.ReadPublished{T}"/> reads it as a chosen type.
+        /// </summary>
         [JsonProperty("published", NullValueHandling=NullValueHandling.Ignore)]
         object Published { get; set; }
         /// <summary>
@@ -91,15 +97,72 @@
         /// </summary>
         [JsonProperty("schema", NullValueHandling=NullValueHandling.Ignore)]
         double? Schema { get; set; }
+        /// <summary>
+        /// Untyped; <see cref="TemplateFormParts.ReadSeed{T}"/> reads it as a chosen type.
+        /// </summary>
         [JsonProperty("seed", NullValueHandling=NullValueHandling.Ignore)]
         object Seed { get; set; }
         [JsonProperty("slots", NullValueHandling=NullValueHandling.Ignore)]
         Dictionary<string, string> Slots { get; set; }
         [JsonProperty("tags", NullValueHandling=NullValueHandling.Ignore)]
         List<string> Tags { get; set; }
+        /// <summary>
+        /// Untyped; <see cref="TemplateFormParts.ReadTerms{T}"/> reads it as a chosen type.
+        /// </summary>
         [JsonProperty("terms", NullValueHandling=NullValueHandling.Ignore)]
         object Terms { get; set; }
         [JsonProperty("version", NullValueHandling=NullValueHandling.Ignore)]
         double Version { get; set; }
     }
+
+    /// <summary>
+    /// Reads the parts that ITemplateForm leaves typed object as a type the caller names. An unset
+    /// part reads as default(T), so ask for a nullable type where absence must differ from zero.
+    /// A converted result is a copy: assign it back to the form to keep changes made to it.
+    /// JSON of the wrong kind for T makes Json.NET throw.
+    /// </summary>
+    public static class TemplateFormParts {
+        public static T ReadClauseAnswers<T>(this ITemplateForm form) {
+            return ReadPart<T>(form.ClauseAnswers);
+        }
+
+        public static T ReadClauseDefaults<T>(this ITemplateForm form) {
+            return ReadPart<T>(form.ClauseDefaults);
+        }
+
+        public static T ReadClauseStyles<T>(this ITemplateForm form) {
+            return ReadPart<T>(form.ClauseStyles);
+        }
+
+        public static T ReadClauseTerms<T>(this ITemplateForm form) {
+            return ReadPart<T>(form.ClauseTerms);
+        }
+
+        public static T ReadPublished<T>(this ITemplateForm form) {
+            return ReadPart<T>(form.Published);
+        }
+
+        public static T ReadSeed<T>(this ITemplateForm form) {
+            return ReadPart<T>(form.Seed);
+        }
+
+        public static T ReadTerms<T>(this ITemplateForm form) {
+            return ReadPart<T>(form.Terms);
+        }
+
+        /// <summary>
+        /// A part that already is a T, as when code assigned it, is returned as the same instance;
+        /// anything else is converted through its JSON.
+        /// </summary>
+        private static T ReadPart<T>(object part) {
+            if (part == null) {
+                return default(T);
+            }
+            if (part is T) {
+                return (T)part;
+            }
+            JToken token = part as JToken ?? JToken.FromObject(part);
+            return token.ToObject<T>();
+        }
+    }
 }
